Reinforcement waves follow whichever call spoke last. If a level ends while waves are paused for a monster's death, lifting that pause sets them running again in a finished level, and a failed game never stops them at all. Waves should run only while the game is started, not ended, not failed and not paused for a monster death, whatever order those things happen in. Taking back an ending or a failure should let them resume if nothing else stops them. Other code should also be able to ask whether waves are currently being stopped.

The whole pause state of the reinforcement waves lives in one boolean on the wave object, and SetPauseReinforcements simply overwrites it with its argument. Starting the game writes false, setting it back to not started writes true, ending it writes true, and a monster death pause is passed straight through as well. Nothing remembers why the waves are paused, so the most recent writer wins even when an earlier reason still holds.

The clearest failure is an ending that overlaps a monster death. Take SetGameStarted(true), MonsterDeathPause(true), SetGameEnded(true), MonsterDeathPause(false). Under the present lines Paused goes false, true, true, false, so a level already marked as ended has its waves released by the last call. The client does call MonsterDeathPause with both values, so the pairing is real. Whether this exact order comes up in play depends on timing I still have to check.

The second gap is failure. SetGameFailed stores its flag and does nothing else, while IsGameInProgress requires m_bGameFailed to be false. A started game that is marked failed but never ended is therefore not in progress, yet its waves are left as they were. After SetGameStarted(true) and SetGameFailed(true), Paused is still false today. The header comment already says the failed flag takes part in pausing and resuming, so the code falls short of its own description.

The cause is the same in both cases: several independent conditions are squeezed into a single value. What I want is to remember each condition by itself and derive Paused from all of them. I give each cause its own bit in a private flags enum, ReinforcementHolds, with NotStarted, Ended, Failed and MonsterDeath, and keep the ones in force in m_reinforcementHolds. The waves are paused whenever that field is anything but None.

With that in place, the first sequence goes as follows. The field begins at NotStarted, which is 1. Starting clears it to 0, the death pause makes it 8, ending makes it 10, and releasing the death pause leaves 2. Paused is therefore false, true, true, true, and the ended level stays quiet. For the failure case, starting gives 0 and failing gives 4, so Paused becomes true. SetGameFailed(false) returns the field to 0 and the waves run again.

A smaller repair would be a check in MonsterDeathPause that ignores a release once the game has ended. That handles one order and leaves the rest: SetGameStarted(true) would still cut a death pause short, and failure would need yet another check. It would also sit in a virtual method, where a subclass override could skip it. Putting the rule where Paused is written covers every path that goes through this class.

I also consider computing Paused from IsGameInProgress plus one extra boolean for the death pause. It would give the same answers, and it is a fair alternative. I prefer named holds because each setter then states which cause it takes or releases, and a further cause would need only another bit, not a longer condition. The price is that the three game flags are mirrored in the holds, which is safe as long as each setter updates both together, and they do.

SetPauseReinforcements is protected, so a subclass may call it. I keep its name and its signature and let it stand for the MonsterDeath hold. That keeps it interchangeable with MonsterDeathPause, because today both simply drive the same switch. What changes for such a subclass is that passing false no longer forces the waves on; it gives up that one hold, and any other hold still counts. This is exactly the point of the change, so I say so in the comment.

Taking an ending back needs a decision. At present SetGameEnded(false) clears the flag and leaves the pause alone, so the waves wait until something else releases them. With separate holds it would be odd to keep the Ended hold after the flag is gone, since the two would then disagree. I release it, which means a started game with no other hold resumes its waves at once. Failure works the same way, and it has to: now that failing stops the waves, clearing the failure must be able to undo that.

Starting changes in the opposite direction. SetGameStarted(true) used to force the waves on, whatever else was true. Now it drops only NotStarted, so a game still marked ended or failed keeps them held, as does one in the middle of a death pause. Any flow that revives a level must therefore clear the ended or failed flag as well as start it. I expect that it does, since IsGameInProgress would otherwise stay false, but revival is the flow to check by hand.

The holds are bits and not counters. Two calls to MonsterDeathPause(true) followed by one MonsterDeathPause(false) release the death hold, which matches how a plain boolean behaves today. Counting would punish any caller that repeats itself and could leave the waves stuck for the rest of a level. Releasing a hold that was never taken is equally harmless, because clearing an unset bit does nothing.

The initial value matters too. A freshly built manager has not been started, so the field begins with NotStarted. I do not push that to the wave at construction, so a wave keeps its own initial setting until the first call that touches a hold. One consequence is that a death pause released before the start now leaves the waves paused, where it would have set them running before. That seems right for a game that has not begun. The wave may also be missing, and the existing check for it stays. The holds are recorded regardless, and the next call that touches one writes the full state to a wave that has appeared since.

Since the manager now knows the combined answer, I expose it as AreReinforcementsHeld, beside the other state queries and in the same method style. It reports what the manager asks for and not what the wave object says, so it also answers in a level without waves. The code that writes Paused uses the same method, so the query and the pause state sent to the wave cannot drift apart. The individual holds stay private, because no outside caller needs to know the breakdown.

Tests should pin down order independence above all. Once the game is started, ending it and taking and releasing a death pause in any order must finish with Paused true. Failing a started game must pause, and clearing the failure must resume. Starting during a death pause must stay paused until that pause is lifted, and clearing an ending must resume only when no other hold is left. A plain start followed by a death pause and its release should still give false, true, false, as it does now.

@@ -3,9 +3,10 @@
  * leveler equipment from the player data manager and subscribes to the ready events. When all
  * objects are ready it sets the preview camera, may play a start dialog, then either enters
  * preview mode or goes straight to PreviewModeDone, which saves creepling data, spends healing
- * charges and marks the preview finished. Started, ended and failed flags are set from outside and
- * pause or resume reinforcement waves. Death callbacks feed scoring and objective tracking, and
- * score helpers turn the sector's scoring data into fractional stars and coin payouts.
+ * charges and marks the preview finished. Started, ended and failed flags are set from outside, and
+ * each of them, like a monster death, can hold the reinforcement waves; the waves run only while no
+ * hold is left. Death callbacks feed scoring and objective tracking, and score helpers turn the
+ * sector's scoring data into fractional stars and coin payouts.
  */
 using UnityEngine;
 
@@ -29,6 +30,29 @@
     private float m_levelStartTime;
     private SectorDataInstance m_sectorData;
     private EquipmentDataInstance m_levelerInstance;
+
+    /// <summary>
+    /// The separate causes that can stop the reinforcement waves. Several can apply at once, so each
+    /// has its own bit and is taken and released without touching the others.
+    /// </summary>
+    [System.Flags]
+    private enum ReinforcementHolds
+    {
+        None = 0,
+        /// <summary>The game has not started yet, or was set back to not started.</summary>
+        NotStarted = 1 << 0,
+        /// <summary>The game is marked ended.</summary>
+        Ended = 1 << 1,
+        /// <summary>The game is marked failed, whether or not it is also marked ended.</summary>
+        Failed = 1 << 2,
+        /// <summary>The waves are paused because a monster died.</summary>
+        MonsterDeath = 1 << 3
+    }
+
+    /// <summary>
+    /// Every hold now in force. A new manager has not started its game, so it begins with that hold.
+    /// </summary>
+    private ReinforcementHolds m_reinforcementHolds = ReinforcementHolds.NotStarted;
 
     public MonsterGameManager()
     {
@@ -126,6 +150,12 @@
 
     public bool IsPreviewModeDone() { return m_bGamePreviewDone; }
 
+    /// <summary>
+    /// True while anything holds the reinforcement waves. This is what the manager asks for, so it
+    /// answers even when the level has no reinforcement wave.
+    /// </summary>
+    public bool AreReinforcementsHeld() { return m_reinforcementHolds != ReinforcementHolds.None; }
+
     public float LevelStartTime
     {
         get { return m_levelStartTime; }
@@ -144,40 +174,63 @@
 
         m_bGameStarted = started;
 
-        // Reinforcements run while started and are paused whenever the game is set to not started.
-        if ( started )
-        {
-            SetPauseReinforcements( false );
+        // Starting gives up only the hold for not having started. A game still marked ended or
+        // failed, or paused for a monster death, keeps its waves held.
+        SetReinforcementHold( ReinforcementHolds.NotStarted, !started );
+    }
+
+    public void SetGameEnded( bool ended )
+    {
+        m_bGameEnded = ended;
+        // Passing false releases only the hold for the ending, so the waves go on at once unless
+        // something else still holds them.
+        SetReinforcementHold( ReinforcementHolds.Ended, ended );
+    }
+
+    public void SetGameFailed( bool failed )
+    {
+        m_bGameFailed = failed;
+        // A failed game is not in progress, so its waves stop even if it is never marked ended.
+        // Taking the failure back releases this hold again.
+        SetReinforcementHold( ReinforcementHolds.Failed, failed );
+    }
+
+    /// <summary>
+    /// Takes or releases the monster death hold. Passing false does not force the waves to run: they
+    /// stay paused while the game is not started, ended or failed.
+    /// </summary>
+    protected void SetPauseReinforcements( bool a_bPause )
+    {
+        SetReinforcementHold( ReinforcementHolds.MonsterDeath, a_bPause );
+    }
+
+    /// <summary>
+    /// Takes or releases one hold and leaves the others as they are. Holds are not counted, so a
+    /// hold taken twice is gone after one release.
+    /// </summary>
+    private void SetReinforcementHold( ReinforcementHolds a_hold, bool a_bHeld )
+    {
+        if ( a_bHeld )
+        {
+            m_reinforcementHolds |= a_hold;
         }
         else
         {
-            SetPauseReinforcements( true );
-        }
-    }
-
-    public void SetGameEnded( bool ended )
-    {
-        m_bGameEnded = ended;
-        // Only ending pauses reinforcements; passing false clears the flag but leaves the pause
-        // state unchanged.
-        if ( ended )
-        {
-            SetPauseReinforcements( true );
-        }
-    }
-
-    public void SetGameFailed( bool failed )
-    {
-        m_bGameFailed = failed;
-    }
-
-    protected void SetPauseReinforcements( bool a_bPause )
+            m_reinforcementHolds &= ~a_hold;
+        }
+
+        ApplyReinforcementHolds();
+    }
+
+    private void ApplyReinforcementHolds()
     {
         ReinforcementWaveBehavior reinforcementWave = MonsterClient.Instance.ReinforcementWaveBehavior;
 
+        // The wave can be missing. The holds are kept anyway, and the next call writes the full
+        // state to a wave that has appeared since.
         if ( reinforcementWave )
         {
-            reinforcementWave.Paused = a_bPause;
+            reinforcementWave.Paused = AreReinforcementsHeld();
         }
     }
 
@@ -351,7 +404,8 @@
     }
 
     /// <summary>
-    /// Pausing on a monster death is passed straight to the reinforcement wave, and subclasses can
+    /// Pausing on a monster death is one hold on the reinforcement waves among others: releasing it
+    /// lets them run only in a game that is started, not ended and not failed. Subclasses can
     /// override it.
     /// </summary>
     public virtual void MonsterDeathPause( bool a_pause )
